The tooltip for this stat shows only the standard deviation per 100 hands. On its own that number does not tell a player what they usually want to know: how far their measured win rate can be trusted over the hands they have played. Please have the tooltip also give the win rate in bb/100, an approximate 95% range around it, and the number of hands behind it. With fewer than two hands no range is meaningful, so the tooltip should read as it does today. The existing deviation text and the stat's value must not change.

The tooltip getter returns one piece of text, the label "Hourly Rate StdDev : " followed by the result of CalcStdDev. That result is a spread scaled to 100 hands. It is correct as far as it goes, but a reader cannot turn it into a statement about their win rate without also knowing the mean and the hand count, and neither appears in the text. Both are already held by the class: CalcStdDev divides m_NetWon by m_HandCount to get its mean, then uses it only for the squared differences.

So everything needed is at hand, and the gap is purely one of presentation plus a little arithmetic. I want the tooltip to carry on after the deviation with the win rate per 100 hands, a 95% range and the hand count. I keep the existing label and the unformatted deviation at the front exactly as they are, so anything that reads the start of the text still finds it. The new figures are rounded to two decimals, because a range with fifteen digits would suggest a precision it does not have.

The mean should come from one place. If the tooltip worked it out separately, it could drift from the mean that the deviation is measured around. I therefore move the expression with its zero-hand guard into a small private method, CalcAverage, and let both users call it. CalcStdDev then gets the same number as before, including 0 when there are no hands, so its result does not move.

The margin needs some care with scaling. The deviation is already multiplied by 10, and the win rate is the per-hand mean multiplied by 100, so the standard error of the win rate is the scaled deviation times another 10, divided by a square root of the hand count. The deviation divides by m_Buyins.Count, the population form, which understates the spread when hands are treated as a sample. Dividing by the square root of the count minus one, instead of the count, corrects exactly that, and it leaves the published deviation alone. Switching CalcStdDev itself to a sample divisor would be the other route, but it would alter the figure users already see.

The count minus one also sets the lower limit. With one hand the divisor would be zero, and the deviation is zero as well, so the margin would be NaN. With no hands the deviation is already NaN. In both cases the getter returns the present text and stops. From two hands upward the range is defined, though 1.96 is a normal approximation and is rough for tiny samples. Showing the hand count next to the range lets the reader judge that, which I prefer to picking an arbitrary higher threshold.

Take two hands worth 3 and -1. The mean is 1, each hand lies 2 away, and the scaled deviation is 20, so today the tooltip reads "Hourly Rate StdDev : 20". With the new text it goes on with a win rate of 100.00 and a range from -292.00 to 492.00 over 2 hands, since the margin is 1.96 times 20 times 10, or 392. That width is the honest message for such a sample. For 10001 hands with a mean of 0.05 and a scaled deviation of 25, the margin is 4.9, so the win rate of 5.00 comes with a range from 0.10 to 9.90.

I compute the deviation once in the getter and hand it to the margin method, because CalcStdDev loops over every stored hand and there is no reason to do that twice for a single tooltip. The tooltip is probably only displayed, but it is worth checking that nothing elsewhere parses the whole string as a number after the label.

A test should pin the two-hand case above in full under a fixed culture, since the decimal separator follows the current one. It should also check that zero hands and one hand give exactly the present text, and that CalcStdDev still returns 20 for the two-hand case.

@@ -22,6 +22,16 @@
         private int m_HandCount;
 
         private int m_Denominator;
+
+        /// <summary>
+        /// Number of standard errors on each side of the mean that cover about 95% of outcomes.
+        /// </summary>
+        private const double RangeStdErrors = 1.96;
+
+        /// <summary>
+        /// A spread, and so a win rate range, needs at least two hands.
+        /// </summary>
+        private const int MinHandsForRange = 2;
 
         public StatStdDevBigBetPer100()
         {
@@ -126,13 +136,23 @@
         }
 
         /// <summary>
-        ///     Gets the Mouse Over (ToolTip) text.
+        ///     Gets the Mouse Over (ToolTip) text. From two hands on it includes the win rate and its
+        ///     approximate 95% range.
         /// </summary>
         public override string MouseOverText
         {
             get
             {
-                return $"Hourly Rate StdDev : {this.CalcStdDev()}";
+                double stddev = this.CalcStdDev();
+                string text = $"Hourly Rate StdDev : {stddev}";
+                if (this.m_HandCount < MinHandsForRange)
+                {
+                    return text;
+                }
+
+                double winRate = this.CalcAverage() * 100;
+                double margin = this.CalcWinRateMargin(stddev);
+                return $"{text}, Win Rate bb/100 : {winRate:F2} (95% range {winRate - margin:F2} to {winRate + margin:F2}, {this.m_HandCount} hands)";
             }
         }
 
@@ -198,7 +218,7 @@
         /// </summary>
         public double CalcStdDev()
         {
-            double avg = this.m_HandCount > 0 ? this.m_NetWon / this.m_HandCount : 0;
+            double avg = this.CalcAverage();
             double avgsqrd = 0;
             foreach (decimal buyin in this.m_Buyins)
             {
@@ -212,5 +232,25 @@
             double stddev = Math.Sqrt(avgsqrd / this.m_Buyins.Count) * 10;
             return stddev;
         }
+
+        /// <summary>
+        /// Mean result per hand, or 0 when there are no hands.
+        /// </summary>
+        private double CalcAverage()
+        {
+            return this.m_HandCount > 0 ? this.m_NetWon / this.m_HandCount : 0;
+        }
+
+        /// <summary>
+        /// Half the width of the 95% range around the win rate per 100 hands. Needs at least
+        /// MinHandsForRange hands.
+        /// </summary>
+        private double CalcWinRateMargin(double stddev)
+        {
+            // stddev is per 100 hands and uses the population divisor. Dividing by the root of
+            // (hands - 1) turns it into the sample-based error of the mean. Example: 25 over 10001
+            // hands gives 1.96 * 25 * 10 / 100 = 4.9.
+            return RangeStdErrors * stddev * 10 / Math.Sqrt(this.m_HandCount - 1);
+        }
     }
 }
